The method that builds the main boss does everything in one run: body, state machine, blows, flight, specials, health, activation and companion, with locals from one part used several parts later. The medium boss is built the same way and repeats the same body settings, state switch-off and combo setup by hand, so a change to what bosses have in common must be made twice and can drift. Restructure both so each part of a boss can be read and changed alone, and the common setup exists once. Jefe and JefeMedio must keep their signatures and produce exactly the bosses they produce now.

Jefe today is one long method. It sets tag, layer, position, capsule and rigidbody, then takes the state machine in m, switches the states off, and goes on through ataquesBoss, enemieCombo, alejarBoss, bossFly, bossSpecialAtacks, bossSuperAtack and saludBoss before it activates the object and builds the mochila companion. The only separators are blank lines. Somebody who wants to tune the health has to find where the health begins, and somebody who wants to know what happens before activation has to read all of it.

The locals make this worse than mere length. The variable f is taken for bossFly and is used again when bossSuperAtack gets its bossFly link, well after the flight part is over. The variable m is created near the top, is used for f.specialAtackScript, and is finally returned after the companion. Nothing tells the reader which of these locals are still alive at a given point, so moving any part means checking the whole method.

The second problem is repetition. JefeMedio sets the tag enemigo, the position, freezeRotation and a drag of 2 with the same statements that Jefe uses. Both have a foreach over an array of states whose only job is to set enabled to false. Both configure an enemieCombo with a clip called basic of 0.5 and differ only in idMachine, 2 for the main boss and 1 for the medium one. If the drag of bosses changes, two places have to agree, and nothing enforces that.

I want Jefe to read as a list of steps, with each step a private method holding one part. The statements inside the parts can mostly stay as they are, in the order they have now. What changes is where a part begins and ends, and what it receives. JefeMedio gets the same treatment with two steps, one for its states and one for its health together with the big ki attack.

I consider one builder for both bosses, with parameters for what differs, and reject it. The machines are different types, the colliders are a capsule and a box, and the two health components are different types as well. A common builder would be mostly branches. Sharing only the three things that really are the same, namely the body, the switch-off and the combo, keeps each helper to a few statements without any condition.

The body helper takes the object and the position and sets tag, position, freezeRotation and drag. The layer stays in Jefe, because only the main boss sets it, to 9, and giving it to the medium boss would alter that boss. The colliders stay with their bosses too: Jefe writes its capsule and JefeMedio calls Caja on its box. The collider is now set after the rigidbody values instead of between position and rigidbody, which are plain independent assignments on an object that is not yet activated, so I expect no effect from that.

The switch-off helper takes params MonoBehaviour[]. The present loops already read every element as a MonoBehaviour, so each state that is passed today converts to the parameter type. Jefe passes its eight states and JefeMedio its four. inicialState needs no entry of its own, since in the medium boss it is assigned together with enemieFollow from the same component, and the main boss's list carries a comment that says the same.

The order of the steps matters more than it looks. The parts create objects as they go: alejarBoss gets a new object called poderBasico, the flight part has its own pieces, and the companion comes after activation. Something may depend on the order in which objects are registered, so I keep the steps in the sequence the code has today rather than grouping them differently. The states step also has to come first because the flight step reads m.specialAtack, which has to be filled by then. A short comment above the calls should say both things.

For the links across parts I pass as little as possible. The flight step receives the machine because it reads m.specialAtack. The specials step fetches bossFly from the object itself, as the flight step does, and both bossSpecialAtacks and bossSuperAtack can use that local. There is one such component on the object, so both lookups give the same instance. The step for the medium boss's health and ki receives its machine, since the later part needs it.

Activation is the point I want to be most visible. In Jefe, Activar(g) must come after every field and child is set, and it must come before the companion is built. With the steps in view, that is a single line between the health step and the companion step. In JefeMedio it moves up beside the two steps for the same reason, and the health and ki step ends with s2.PoderStrong = b and activates nothing.

Taking the call Jefe(new Vector3(5, 0, 0)) as an example: under the present lines the boss has tag enemigo, layer 9, position (5, 0, 0), drag 2 and a combo with idMachine 2, and the companion is placed at pos plus (-0.6, 0.8, 0.3), which is (4.4, 0.8, 0.3). Under the new lines the tag, position and drag come from the shared body helper, the layer from Jefe, idMachine from the argument 2, and the companion step gets the same pos, so it stands at (4.4, 0.8, 0.3) again.

JefeMedio(new Vector3(1, 0, 0)) gives today an object at (1, 0, 0) with tag enemigo, frozen rotation, drag 2, idMachine 1, and its four states disabled. The new lines reach the same values through the shared helpers, with 1 as the combo's argument, and no layer is assigned on that path either. The boss tests build both bosses and the mover's scene has its own Rayo, so both signatures and both return types stay, and Rayo is not touched.

The class is partial, so a new member can clash with one in another of its files. General names such as Cuerpo or Combo would be asking for that, so I put Jefe in every new name. It still has to be checked by compiling the whole program that none of them is taken. The helpers are private, because nobody outside needs half a boss and an unfinished object should not get out.

The existing boss tests are the first check, as nothing in them should have to change. Beyond that, a test worth having builds each boss and pins the shared values, drag 2, tag enemigo and the combo's idMachine of 2 and 1, and the one deliberate difference, layer 9 on the main boss only. It would also pin that bossSuperAtack and bossSpecialAtacks hold the very bossFly of their own object, since that link now crosses from one method to another.

@@ -99,13 +99,51 @@
 		GameObject g = Nuevo("realBody", typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer),
 			typeof(TrailRenderer), typeof(NavMeshAgent), typeof(stateMachineBoss), typeof(bossFollow), typeof(ataquesBoss), typeof(enemieCombo),
 			typeof(alejarBoss), typeof(bossFly), typeof(bossSpecialAtacks), typeof(bossSuperAtack), typeof(saludBoss), typeof(Avatido));
-		// The boss gets tag enemigo and layer 9. JefeMedio sets the same tag but no layer.
-		g.tag = "enemigo"; g.layer = 9;
-		g.transform.position = pos;
+		// Only the main boss gets a layer, 9. CuerpoDeJefe sets what JefeMedio's body has too.
+		g.layer = 9;
+		CuerpoDeJefe(g, pos);
 		CapsuleCollider c = g.GetComponent<CapsuleCollider>();
 		c.center = new Vector3(0, 0.5f, 0); c.radius = 0.25f; c.height = 1;
+		// Each step fills one part of the boss and creates the objects that part needs, so the
+		// order of the steps is also the order of creation. The states go first because the
+		// flight links to one that the machine holds.
+		stateMachineBoss m = EstadosDelJefe(g);
+		GolpesDelJefe(g);
+		VueloDelJefe(g, m);
+		EspecialesDelJefe(g);
+		SaludDelJefe(g);
+		// Activation comes only after every field and child is set by the steps above.
+		Activar(g);
+		MochilaDelJefe(pos);
+		return m;
+	}
+
+	/// <summary>The body both bosses share: tag, place and a rigidbody that does not turn. The
+	/// collider and the layer are each boss's own.</summary>
+	private static void CuerpoDeJefe(GameObject g, Vector3 pos)
+	{
+		g.tag = "enemigo";
+		g.transform.position = pos;
 		g.GetComponent<Rigidbody>().freezeRotation = true;
 		g.GetComponent<Rigidbody>().drag = 2;
+	}
+
+	/// <summary>Disables a boss's states, so that none runs until its machine starts one.</summary>
+	private static void ApagarEstadosDeJefe(params MonoBehaviour[] estados)
+	{
+		foreach (MonoBehaviour s in estados) s.enabled = false;
+	}
+
+	/// <summary>The combo both bosses share; idMachine is 2 for the main boss, 1 for the medium.</summary>
+	private static void ComboDeJefe(GameObject g, int idMachine)
+	{
+		enemieCombo combo = g.GetComponent<enemieCombo>();
+		combo.idMachine = idMachine; combo.golpe1Clip = new AnimationClip("basic", 0.5f);
+	}
+
+	/// <summary>The main boss's machine with its states, all disabled, and its beam.</summary>
+	private static stateMachineBoss EstadosDelJefe(GameObject g)
+	{
 		stateMachineBoss m = g.GetComponent<stateMachineBoss>();
 		// The chained assignment makes bossFollow both the follow state and the initial state.
 		m.enemieFollow = m.inicialState = g.GetComponent<bossFollow>();
@@ -123,8 +161,13 @@
 		m.kamePower = Rayo("rayoJefe", "badBigPower", true);
 		// inicialState is the same bossFollow as enemieFollow, so this one list turns off every
 		// state, including the initial one.
-		foreach (MonoBehaviour s in new[] { m.enemieFollow, m.ataques, m.comboSpecial, m.alejar, m.volar, m.specialAtack, m.superAtack, m.Avatido }) s.enabled = false;
-
+		ApagarEstadosDeJefe(m.enemieFollow, m.ataques, m.comboSpecial, m.alejar, m.volar, m.specialAtack, m.superAtack, m.Avatido);
+		return m;
+	}
+
+	/// <summary>The main boss's blows on the ground: its attacks, its combo and its retreat.</summary>
+	private static void GolpesDelJefe(GameObject g)
+	{
 		ataquesBoss a = g.GetComponent<ataquesBoss>();
 		a.strongAnimation = new AnimationClip("strong", 0.6f);
 		a.basic2Animatios = new AnimationClip("basic2", 0.5f);
@@ -133,13 +176,16 @@
 		// posibilidades has one element, so any pick from it always gives 1. The single-entry
 		// arrays set later work the same way.
 		a.posibilidades = new[] { 1 };
-		enemieCombo combo = g.GetComponent<enemieCombo>();
-		combo.idMachine = 2; combo.golpe1Clip = new AnimationClip("basic", 0.5f);
+		ComboDeJefe(g, 2);
 		alejarBoss al = g.GetComponent<alejarBoss>();
 		al.probabilidadesAlejar = new[] { 0 };
 		al.bigAttacks = new[] { new AnimationClip("lanza", 1f) };
 		al.basicPowerScript = new GameObject("poderBasico").AddComponent<MonoBehaviour>();
-
+	}
+
+	/// <summary>The main boss's flight, with the volley it fires from the air.</summary>
+	private static void VueloDelJefe(GameObject g, stateMachineBoss m)
+	{
 		bossFly f = g.GetComponent<bossFly>();
 		// The volley is a child whose ataqueMultiplesPoderes drives that same child's emitter. It
 		// stays inactive until bossFly switches it on.
@@ -151,7 +197,13 @@
 		// bossFly, bossSpecialAtacks and bossSuperAtack hold references to one another on this
 		// same object. Changing one component type here means fixing these cross links too.
 		f.specialAtackScript = m.specialAtack;
-
+	}
+
+	/// <summary>The main boss's special attacks, with their hit box, and its super attack.</summary>
+	private static void EspecialesDelJefe(GameObject g)
+	{
+		// Both kinds of attack link back to the boss's flight.
+		bossFly f = g.GetComponent<bossFly>();
 		bossSpecialAtacks sp = g.GetComponent<bossSpecialAtacks>();
 		Rellenar(sp, "PooList", "scriptSpecialAttack", "bossFlyScript", "cajaColisionadora", "hitEffect", "teleport");
 		// PooList starts as an empty list.
@@ -176,7 +228,11 @@
 		bossSuperAtack su = g.GetComponent<bossSuperAtack>();
 		su.animationSP = new AnimationClip("superAtack", 1f);
 		su.bossFly = f;
-
+	}
+
+	/// <summary>The main boss's health, its pain clips and its hit effects.</summary>
+	private static void SaludDelJefe(GameObject g)
+	{
 		saludBoss s2 = g.GetComponent<saludBoss>();
 		Rellenar(s2, "PoderStrong", "objetosDesactivar", "desactivarScriptsToDeath");
 		s2.objetosDesactivar = new GameObject[0];
@@ -185,9 +241,11 @@
 		s2.strongPain = new AnimationClip("strongPain", 0.6f);
 		// One dust prefab serves as hit, super-power explosion and stun effect alike.
 		s2.hit = s2.superPoderExplotion = s2.polvoStun = Prefab("polvo", "Untagged", typeof(SpriteRenderer));
-		// Activation comes only after every field and child above is set.
-		Activar(g);
-
+	}
+
+	/// <summary>The main boss's companion, an object of its own beside a boss at pos.</summary>
+	private static void MochilaDelJefe(Vector3 pos)
+	{
 		Activar(Nuevo("mochila", typeof(Animator), typeof(mochila)), h =>
 		{
 			mochila mo = h.GetComponent<mochila>();
@@ -198,7 +256,6 @@
 			// (7.4, 0.8, 0.3).
 			h.transform.position = pos + new Vector3(-0.6f, 0.8f, 0.3f);
 		});
-		return m;
 	}
 
 	/// <summary>The medium boss as the stage's trigger wakes it, with its big ki attack, its traps
@@ -217,26 +274,38 @@
 		GameObject g = Nuevo("jefeMedio", typeof(Rigidbody), typeof(BoxCollider), typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer),
 			typeof(NavMeshAgent), typeof(stateMachineMediumBoss), typeof(followWarriorM), typeof(enemieCombo), typeof(alejar), typeof(saludMediumBosses),
 			typeof(Avatido), typeof(bigPower));
-		g.tag = "enemigo";
-		g.transform.position = pos;
+		CuerpoDeJefe(g, pos);
 		Caja(g.GetComponent<BoxCollider>());
-		g.GetComponent<Rigidbody>().freezeRotation = true;
-		g.GetComponent<Rigidbody>().drag = 2;
+		stateMachineMediumBoss m = EstadosDelJefeMedio(g);
+		SaludYKiDelJefeMedio(g, m);
+		// As in Jefe, activation waits until the steps above have set every field and child.
+		Activar(g);
+		return m;
+	}
+
+	/// <summary>The medium boss's machine with its states, all disabled, and their settings.</summary>
+	private static stateMachineMediumBoss EstadosDelJefeMedio(GameObject g)
+	{
 		stateMachineMediumBoss m = g.GetComponent<stateMachineMediumBoss>();
-		// As in Jefe, follow and initial state are the same component, and the list below disables
-		// all four.
+		// As for the main boss, follow and initial state are the same component, and the list
+		// below disables all four.
 		m.enemieFollow = m.inicialState = g.GetComponent<followWarriorM>();
 		m.ataques = g.GetComponent<enemieCombo>();
 		m.alejar = g.GetComponent<alejar>();
 		m.Avatido = g.GetComponent<Avatido>();
 		m.mascaraSuelo = 1 << CapaSuelo;
 		m.comprobadorRadio = 0.2f;
-		foreach (MonoBehaviour s in new[] { m.enemieFollow, m.ataques, m.alejar, m.Avatido }) s.enabled = false;
+		ApagarEstadosDeJefe(m.enemieFollow, m.ataques, m.alejar, m.Avatido);
 		g.GetComponent<followWarriorM>().alejarProbabilidades = new[] { 0 };
-		enemieCombo combo = g.GetComponent<enemieCombo>();
-		combo.idMachine = 1; combo.golpe1Clip = new AnimationClip("basic", 0.5f);
+		ComboDeJefe(g, 1);
 		g.GetComponent<alejar>().probabilidadesAlejar = new[] { 0 };
-
+		return m;
+	}
+
+	/// <summary>The medium boss's health and traps with its big ki attack, which are linked to
+	/// each other and so are set together.</summary>
+	private static void SaludYKiDelJefeMedio(GameObject g, stateMachineMediumBoss m)
+	{
 		saludMediumBosses s2 = g.GetComponent<saludMediumBosses>();
 		Rellenar(s2, "PoderStrong");
 		s2.salud = 60; s2.activarSperPower = 25;
@@ -270,7 +339,5 @@
 		// bigPower starts disabled, like the states.
 		b.enabled = false;
 		s2.PoderStrong = b;
-		Activar(g);
-		return m;
 	}
 }
